The reception repository only answers "who receives in this week's grid", one week type at a time. To see when a single employee receives, for example to show them their own hours or to check before removing them, a caller has to load the id grids for both week types and scan every day and slot. I want a way to ask for one employee's reception slots across both weeks directly. Each slot should be given as week type, day and slot index, in the same terms the grid readers use, so the results line up with slot labels.

Today the class reads the schedule only by week type. GetSchedule and GetScheduleIds each take a weekType, query ReceptionHours for it and fill a grid indexed by day 1–5 and slot index. To find one employee, a caller has to call GetScheduleIds for each week type and search every cell of each grid for the id. That means two round trips and work on the caller's side.

The need fits this repository. Every other question about ReceptionHours is answered here, and the table already holds EmployeeId on every row. So a query filtered by EmployeeId and ordered by WeekType, DayOfWeek and TimeSlot gives exactly the answer, in one query.

The result should use the vocabulary callers already know. Each entry is a tuple of WeekType, DayOfWeek and SlotIndex, collected in a List. SlotIndex can be passed straight to SlotLabel, and DayOfWeek is the same 1–5 value the grids use. I considered returning a grid shaped like the others, but a per-employee answer is sparse, and the natural use is listing or checking a few positions, so a flat ordered list fits better.

The conversion from stored time to index currently lives inline in Append as Array.IndexOf(Slots, ts). The new reader needs the same conversion. So I pull it into a public static SlotIndex that sits next to SlotLabel, returns -1 for a time that is not a slot start, and is called from Append. Append's behaviour does not change: it still drops rows with slot < 0 or a day outside 1 to 5. The new reader applies the same two checks, so it never reports a position the grid readers would hide. Making SlotIndex public also gives callers the inverse of SlotLabel's lookup, at no cost.

On edge cases, an id with no rows gives an empty list, not an exception. Like GetScheduleIds, and unlike GetSchedule, the query does not join Employees, so rows that belong to a deleted employee are still listed. That is useful when checking leftovers before a clean-up. The table probably has a unique key that includes EmployeeId, since SetSlot relies on INSERT IGNORE and a repeated id in one call yields a single row. So an employee should not appear twice in the same cell, and I do not de-duplicate.

As an example, take the sequence the tests already use: SetSlot(1, 3, 9, 1, 2) followed by SetSlot(2, 3, 9, 2, 2). This leaves rows for week 1 day 3 at 15:30 with employees 1 and 2, and week 2 day 3 at 15:30 with employee 2. Today, finding employee 2 means calling GetScheduleIds(1) and GetScheduleIds(2) and finding 2 in cell [3, 9] of each. With the new reader, asking for employee 2 returns (1, 3, 9) and (2, 3, 9) in that order, and asking for employee 1 returns only (1, 3, 9). After SetSlot(1, 3, 9, null, 2), employee 1's list becomes empty.

Nothing else in the class has to change. SetSlot, both grid readers and InitJagged keep their signatures and results. The file header comment describes the readers and SetSlot, so it gets a sentence about the per-employee reader, keeping the overview accurate.

A test should pin down the ordering by week type, then day, then slot, and the empty list for an unknown id. It should also check that SlotIndex on each Slots value returns its own position, and -1 for a time such as 16:00 that is not a start.

@@ -4,7 +4,8 @@
  * used by callers and the TIME value stored in the database. The readers turn each row's time back
  * into an index through Slots and fill a grid indexed [day 1–5, slot], each cell holding the names
  * or ids found there. SetSlot replaces one cell by deleting its rows and inserting up to two
- * employees.
+ * employees. GetEmployeeSlots answers the reverse question, listing every week type, day and slot
+ * index where one employee receives, with the same day and slot filtering as the grid readers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         var e = s + TimeSpan.FromMinutes(30);
         return string.Format("{0}:{1:00}–{2}:{3:00}", s.Hours, s.Minutes, e.Hours, e.Minutes);
     }
+
+    /// Индекс слота по времени начала; -1, если такого слота нет
+    public static int SlotIndex(TimeSpan start) => Array.IndexOf(Slots, start);
 
     public MySqlReceptionRepository(string connectionString)
     {
@@ -143,6 +147,35 @@
         }
     }
 
+    /// <summary>Слоты приёма одного сотрудника в обеих неделях.</summary>
+    /// <returns>(WeekType, DayOfWeek 1-5, SlotIndex 0-9) по порядку недели, дня и времени</returns>
+    public List<(int WeekType, int DayOfWeek, int SlotIndex)> GetEmployeeSlots(int employeeId)
+    {
+        // Like GetScheduleIds there is no join, so rows of a deleted employee are still listed.
+        // Rows outside days 1 to 5 or with a time not in Slots are skipped, as in Append.
+        var result = new List<(int WeekType, int DayOfWeek, int SlotIndex)>();
+
+        using var conn = new MySqlConnection(_connectionString);
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = @"
+                    SELECT WeekType, DayOfWeek, TimeSlot
+                    FROM ReceptionHours
+                    WHERE EmployeeId = @emp
+                    ORDER BY WeekType, DayOfWeek, TimeSlot";
+        cmd.Parameters.AddWithValue("@emp", employeeId);
+        conn.Open();
+
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            int day  = Convert.ToInt32(r["DayOfWeek"]);
+            int slot = SlotIndex((TimeSpan)r["TimeSlot"]);
+            if (day < 1 || day > 5 || slot < 0) continue;
+            result.Add((Convert.ToInt32(r["WeekType"]), day, slot));
+        }
+        return result;
+    }
+
     // ── Хелперы ───────────────────────────────────────────────────────────────
 
     private static T[,][] InitJagged<T>()
@@ -161,7 +194,7 @@
     {
         // Rows whose time is not one of the Slots values, or whose day is outside 1 to 5, are
         // silently dropped.
-        int slot = Array.IndexOf(Slots, ts);
+        int slot = SlotIndex(ts);
         if (day < 1 || day > 5 || slot < 0) return;
         var prev = arr[day, slot];
         // Array.Resize allocates a new array one element longer, so the result is stored back into
